On the fumo screen, switching any attribute lock on or off throws away every material the player has picked for the next roll, so the goods have to be picked again each time. Trying to lock a fourth attribute, which the screen refuses, wipes the picks as well. We want the picks to survive a lock change: cut down when the roll now needs fewer, and topped up from the bag with the same goods when it needs more. Goods the player did not pick must not be used, and a refused lock should leave the picks alone.

The lock handler treats every state change the same way. It swaps the lock and unlock sprites, recalculates the diamond price if the diamond toggle is on, then calls costGoodsDic.Clear(), ShowSlider() and ShowGrid(true, null). The null means the grid is drawn with no memory of earlier picks. The reason behind it is sound, since the number of locked slots sets the material count per roll, 0→2, 1→5, 2→10, 3→20, so the old picks rarely match the new need. Discarding them is simply the bluntest answer to that mismatch.

The check for a fourth lock comes after all of that. By the time the handler shows ClosetFumoView_300 and sets UIToggle.current.value back to false, the dictionary is already empty. A player who has three locks and a full set of 20 materials picked loses all 20 by touching the last lock, even though the screen says no and the number of materials needed ends up exactly where it was.

Handing the old dictionary back to ShowGrid unchanged is the obvious first idea, but it falls short in both directions. After an unlock the picks can exceed what the roll needs. After a lock they fall short, and the player still has to complete them by hand. The counts therefore need to be fitted to the new need before the grid is redrawn, and I put that in one method, RefitCostGoods, next to GetFumoNeedItemCount, whose result it works from.

The method runs in two steps. The first walks the picked goods and keeps each count as long as there is room, so the total never goes above the need. The second runs only when asked to fill up, and spreads the remaining room over the same goods, limited by what the bag holds beyond the count already picked. Doing it in this order respects a mix the player chose: with one A and one B picked and plenty of both owned, going from no locks to one gives four A and one B, not five A and no B, provided A comes first in the dictionary.

I tie the fill-up to isLocked. Switching a lock on raises the need, so topping up is the useful thing there. Switching one off lowers it, so trimming is enough, and a pick the player has deliberately reduced is not raised behind their back. This also matters for the refused lock: if setting the toggle back to false fires the handler again, that call arrives with isLocked false and three locks, so it trims to 20 and changes nothing.

The refusal itself has to move to the top of the handler. Four locks fall to the default need of 2, as the comment on GetFumoNeedItemCount says, so refitting before the check would cut 20 picked materials down to 2 and the return to three locks would not bring them back. With the check first and a return after it, the outer call leaves the sprites, price and picks untouched.

Some concrete values: with no locks, 2 of goods A picked and 9 owned, switching one lock on today leaves nothing picked against a need of 5. With the refit, the first step keeps 2 and leaves room for 3, the spare is 7, and the result is 5 of A. In the other direction, 9 of A and 1 of B fill a need of 10; dropping to one lock gives 5 of A and no B if A comes first. The trimming follows the dictionary's own enumeration order, which is normally the order of picking but is not something the type guarantees.

Redrawing needs some care with state. The slider must read zero and costGoodsDic must be a fresh dictionary before ShowGrid restores anything, because a full slider blocks selection and adding a key twice throws; I leave a comment saying so. ShowSlider runs last, so the bar is right even when nothing is restored. In diamond mode the dictionary should already be empty, so the refit returns nothing; that rests on the diamond toggle clearing it, which still has to be checked.

Nothing changes for callers. ClosetEnhanceView opens the screen through OpenView(fashionId), and ClosetAutoFumoView sets color and IsOnDiam; none of these is affected. The opening comment and the one above the handler both say that picks are cleared, so both need to say what now happens.

Tests should pin down the top-up from 2 to 5 with enough owned, the same step with only 3 owned, which must stop at 3, the trim from 10 to 5, and the refused fourth lock keeping all 20. An empty selection must stay empty after any lock change, and goods that were never picked must never appear. A pick reduced by hand to 7 of 20 should still be 7 after a refused lock and after unlocking to a need of 10.

@@ -6,7 +6,7 @@
  * request6 through ClosetControl. ClosetMode update events then refresh the screen, and in auto
  * mode they call the material or diamond path again until a result reaches the color threshold or
  * isStop is set. The lock count sets how many materials each roll needs, so every lock change
- * clears the picked materials.
+ * refits the picked materials to the new count.
  */
 using System.Collections.Generic;
 using com.game.consts;
@@ -186,9 +186,18 @@
                 fumoAttrGo[i] = FindChild("window/left/fumo/" + (i + 1));
                 var go = fumoAttrGo[i];
                 // Each lock change alters the material count a roll needs, so the diamond price is
-                // recalculated, picked materials are cleared, and the grid and slider are redrawn.
+                // recalculated, picked materials are refitted, and the grid and slider are redrawn.
                 NGUITools.FindInChild<UIToggle>(go, "lock").onStateChange = delegate (bool isLocked)
                 {
+                    // All four slots locked is not allowed: the toggle that was just switched on is
+                    // switched off again, before the picked materials are touched.
+                    if (isLocked && GetLockPosList().Count >= 4)
+                    {
+                        MessageManager.Show(LanguageManager.GetWord("ClosetFumoView_300"));//最多选择4条
+                        UIToggle.current.value = false;
+                        return;
+                    }
+
                     NGUITools.FindChild(go, "lock/lock").SetActive(isLocked);
                     NGUITools.FindChild(go, "lock/unlock").SetActive(!isLocked);
                     if (togDiam.value)
@@ -196,20 +205,14 @@
                         var sysData = BaseDataMgr.instance.GetDataById<SysPriceVo>(4774u);
                         labelCost.text = (GetFumoNeedItemCount() * sysData.diam[0]).ToString();
                     }
-                    costGoodsDic.Clear();
+                    // A new lock raises the need, so the picks are topped up; an unlock only trims.
+                    var refitGoods = RefitCostGoods(isLocked);
+                    // Both are reset before ShowGrid picks again: a full slider blocks selection,
+                    // and Dictionary.Add throws on a key that is already present.
+                    slider.value = 0;
+                    costGoodsDic = new Dictionary<uint, uint>();
+                    ShowGrid(true, refitGoods);
                     ShowSlider();
-                    ShowGrid(true, null);
-
-                    if (isLocked)
-                    {
-                        // All four slots locked is not allowed: the toggle that was just switched
-                        // on is switched off again.
-                        if (GetLockPosList().Count >= 4)
-                        {
-                            MessageManager.Show(LanguageManager.GetWord("ClosetFumoView_300"));//最多选择4条
-                            UIToggle.current.value = false;
-                        }
-                    }
                 };
             }
         }
@@ -667,6 +670,35 @@
         }
 
         /// <summary>
+        /// Returns the picked materials trimmed to the count the current locks need. With fillUp
+        /// the same goods are also topped up from the bag; goods not picked are never added.
+        /// </summary>
+        private Dictionary<uint, uint> RefitCostGoods(bool fillUp)
+        {
+            var refit = new Dictionary<uint, uint>();
+            var room = GetFumoNeedItemCount();
+            foreach (var kv in costGoodsDic)
+            {
+                var keep = kv.Value < room ? kv.Value : room;
+                if (keep > 0) refit.Add(kv.Key, keep);
+                room -= keep;
+            }
+            if (!fillUp) return refit;
+
+            // Room left here means every pick was kept whole, so extras go on top of kv.Value.
+            foreach (var kv in costGoodsDic)
+            {
+                if (room == 0) break;
+                var ownCount = (uint)Singleton<GoodsMode>.Instance.getGoodsCountInBag(kv.Key);
+                var spare = ownCount > kv.Value ? ownCount - kv.Value : 0u;
+                var extra = spare < room ? spare : room;
+                refit[kv.Key] = kv.Value + extra;
+                room -= extra;
+            }
+            return refit;
+        }
+
+        /// <summary>
         /// The number of locked slots sets the material count per roll: 0→2, 1→5, 2→10, 3→20. Four
         /// locks fall to the default 2, but both roll paths refuse four locks before sending.
         /// </summary>
